When a column or row is removed from a dashboard, a cell that starts earlier and stretches across it keeps its full span. It then overlaps its neighbour or hangs past the grid edge. Such cells should become one column or row smaller, so the layout stays consistent.

Both removal handlers sort cells by where they start. Cells whose start equals the removed definition's Index are captured for deletion, and cells starting after it slide back by one. A cell that starts before the removed column or row but reaches across it falls into neither group, so its ColumnSpan or RowSpan still counts a slot that no longer exists.

Take four columns, a cell at column 0 with ColumnSpan 2 and a neighbour at column 2, and remove column 1. Today the neighbour slides to column 1 while the first cell still covers 0 and 1, so they overlap. With the change the first cell drops to ColumnSpan 1 and they sit side by side. On the row axis, a cell at row 0 with RowSpan 3 in a three-row grid keeps RowSpan 3 when row 1 goes, although two rows remain; it should end at 2. This matters beyond drawing, because DashboardCell compares index plus span with the definition counts and asks GetCell about neighbouring slots in its own span and move checks.

I shrink by exactly one rather than clamping the span to the definition count. Clamping would cure the overhang at the edge but not the overlap in the column example, where the cell still fits inside the grid. The condition is a start strictly below the removed index and a start plus span strictly above it. Any match therefore has a span of at least 2, and the result never falls below 1. A cell ending just before the removed slot is untouched, and a wide cell starting in the removed slot is still deleted whole. The shift cannot disturb this selection, since shifted cells land at the removed index or later.

Tests should pin both examples, plus a cell that ends right before the removed index and one that starts on it. Several removals at once should take one off the span for each crossed definition, provided they are processed from the highest index down, which is probably the case but worth checking. Replacing a definition is probably treated as a removal followed by an addition; if so, a cell crossing it also loses one from its span and does not get it back, which I accept as following from the removal.

@@ -482,6 +482,15 @@
                 var removingCells = _Cells.Where(c => c.ColumnIndex == columnDefinition.Index).ToList();
                 var followingCells = _Cells.Where(c => c.ColumnIndex > columnDefinition.Index);
 
+                // Cells that start earlier but reach across the removed column lose one column of
+                // their span. Example: removing column 1 turns a span-2 cell at column 0 into a
+                // span-1 cell, so it does not overlap the cell that slides into column 1. The
+                // filter only matches spans of 2 or more, so a span never drops below 1.
+                var spanningCells = _Cells.Where(c => c.ColumnIndex < columnDefinition.Index && c.ColumnIndex + c.ColumnSpan > columnDefinition.Index);
+
+                foreach (var c in spanningCells)
+                    c.ColumnSpan -= 1;
+
                 foreach (var c in followingCells)
                     c.ColumnIndex -= 1;
 
@@ -507,6 +516,14 @@
             {
                 var removingCells = _Cells.Where(c => c.RowIndex == rowDefinition.Index).ToList();
                 var followingCells = _Cells.Where(c => c.RowIndex > rowDefinition.Index);
+
+                // Cells that start higher up but reach across the removed row lose one row of
+                // their span. Example: removing row 1 turns a span-3 cell at row 0 into a span-2
+                // cell.
+                var spanningCells = _Cells.Where(c => c.RowIndex < rowDefinition.Index && c.RowIndex + c.RowSpan > rowDefinition.Index);
+
+                foreach (var c in spanningCells)
+                    c.RowSpan -= 1;
 
                 foreach (var c in followingCells)
                     c.RowIndex -= 1;
